The villain screen trusts the stored selection blindly. After the cards are drawn, it indexes the roster with whatever index the session data holds. An index beyond the roster throws, which aborts the redraw on show, select and buy. An index naming a villain that is not unlocked puts the "selected" look on a locked card. When the stored selection is unusable, the screen should fall back to the first unlocked villain, store it, put it in play and highlight it. With no unlocked villain, no card should be highlighted. Valid selections must behave exactly as today.

Today ToggleCharacters works in two passes. The loop draws every card from the unlock state. Each card gets its lock image, its buttons, its sprite and its price label, and each card's child 2 and child 0 highlight are switched off. After the loop, the method reads GetSelectedVillain() three times and uses the value straight as an index into villains, to switch on child 0 and child 2 of that card. The comment above those lines states the precondition ("The stored index must be within villains"), and nothing enforces it.

That precondition can fail in two ways. The roster is built from the Villain enum names, so villains.Length is the enum's size. A saved selection written when the roster was larger, or a corrupted value, can lie outside it. Suppose the roster has six cards (indices 0 to 5) and the stored selection is 7. The loop draws all six cards, and then villains[7] throws an IndexOutOfRangeException. The screen stays with no highlight, and because ToggleCharacters is also the last step of OnSelectCharacter and OnBuyCharacter, every later tap that does not store a new selection throws in the same place. The second failure is quieter. If the stored index is 3 and villain 3 is not unlocked, card 3 is drawn locked, with its lock image and price, and then receives the selected highlight and child 2 on top. The screen then claims a locked villain is in use.

What I want is for the selection to be settled before anything is drawn. If the stored index is at least 0, below villains.Length and unlocked, it is used unchanged. Otherwise the first unlocked villain in roster order becomes the selection. It is written back with SetSelectedVillain and put in play with Baller.Instance.EnableBaller((Villain)i), the same two calls OnSelectCharacter makes for a successful pick. If no villain is unlocked at all, the result is -1 and nothing is highlighted or stored.

I keep this in a small private method that ToggleCharacters calls first, rather than spreading the checks across Show, OnSelectCharacter and OnBuyCharacter. Every redraw passes through ToggleCharacters, so resolving there covers the first show after loading, a rejected tap on a locked card and a completed purchase, all in one place. The session data class could validate the index itself. But the roster length is known here, while the data layer probably only holds the number, so the check belongs next to the array it protects.

I considered simpler fixes and rejected them. Clamping the index to villains.Length - 1 avoids the exception, but it can land on a locked card, which is the second failure again. Skipping the highlight when the index is bad avoids both visual problems. It still leaves session data and Baller pointing at a villain the screen cannot show, so the next screen or the match could still use an invalid villain. Falling back to the first unlocked card and storing it repairs the state instead of hiding it.

Once the selection is known before the loop, the separate pass after it is no longer needed. Each card can simply set child 0 active when i equals the resolved index. The unlocked branch can do the same for child 2. The locked branch keeps child 2 inactive, which is correct because the resolved index always names an unlocked villain. Child 2 stays non-interactable in both branches exactly as now. Drawing the highlight inside the loop also means the selected state is no longer built by switching something off and then on again on the same frame.

The comments have to follow the code. The file header gains a sentence on what happens to an unusable stored selection, since this is new behaviour a caller can notice: session data may be rewritten and Baller may switch villain on show. The comment above the loop loses its claim that child 2 and child 0 start hidden on every card, because they are now shown directly on the selected one. The comment that stated the precondition disappears together with the lines it described. The remark in OnSelectCharacter that the highlight follows the stored selection stays true, since the stored selection is what gets drawn, after repair where needed.

Under the new lines the earlier example goes like this. Stored selection 7, six cards, villains 0 and 2 unlocked. The stored index fails the bound check. The scan finds 0 unlocked, calls SetSelectedVillain(0) and EnableBaller((Villain)0), and returns 0. Card 0 is drawn with its highlight and child 2, and nothing throws. With stored selection 3 and villain 3 locked, the same scan again yields 0. Card 3 is drawn only as a locked card, and card 0 carries the highlight. With stored selection 2 and villain 2 unlocked, the method returns 2 without writing anything or touching Baller. That is the same picture as today.

There are a few edge cases. With an empty roster, the bound check fails, the scan runs zero times and -1 comes back, so the loop draws nothing and nothing is indexed. A negative stored value is caught by the lower bound. When no villain is unlocked, nothing is written to session data, so a later unlock followed by a redraw still starts from the original stored value. GetSelectedVillain is used as an array index already, so reading it into an int matches how it is used; I expect it returns int, as SetSelectedVillain takes the int index.

The purchase flow is unaffected in the normal case. OnBuyCharacter unlocks the villain, then OnSelectCharacter stores it, enables it and redraws. By then the stored index is in range and unlocked, so resolution returns it unchanged. The second ToggleCharacters call at the end of OnBuyCharacter resolves to the same index. A tap on a locked card leaves the stored selection alone, as today, and the redraw keeps the previous highlight.

Nothing about prices, toasts, messages, the scale animation or the order of effects during a purchase changes. Public members stay as they are, so the scene setup that builds villains from the enum names and assigns MessagePopup keeps working unchanged.

A test should pin down four situations. An out-of-range stored index on Show must not throw: it must store and enable the first unlocked villain and highlight only that card. A stored index naming a locked villain must produce the same fallback and leave the locked card without child 0 or child 2. A roster with nothing unlocked must show no highlight and make no SetSelectedVillain or EnableBaller call. A valid unlocked selection must produce no extra writes and no Baller call from the redraw itself.

@@ -4,7 +4,8 @@
  * session data after each show, select and buy. Selecting stores the index and enables that
  * villain on Baller. Buying compares the coin count with the remote price, then unlocks, charges
  * and selects. A card's index is also its Villain enum value, so the array must follow that enum's
- * order.
+ * order. Before each redraw a stored selection that falls outside the array or names a locked
+ * villain is replaced with the first unlocked villain, which is stored and enabled on Baller.
  */
 using UISystem;
 using UnityEngine;
@@ -69,10 +70,14 @@
 
         private void ToggleCharacters()
         {
+            // The selection is settled first, so the highlight is drawn from an index that is
+            // inside villains and unlocked, or from -1 when no villain is unlocked.
+            int selected = ResolveSelectedVillain();
+
             // Unlocked cards hide the lock image on child 4, enable child 3, hide child 1 and use
             // RegularSprite. Locked cards show the lock, disable child 3, show child 1 with its
-            // price text and use LockedSprite. Child 2 and the child 0 highlight start hidden on
-            // every card.
+            // price text and use LockedSprite. Child 2 is never clickable; it and the child 0
+            // highlight are shown only on the selected card.
             for (int i = 0; i < villains.Length; i++)
             {
                 if (Singleton<Data>.Instance.sessionData.IsVillainUnlocked(i))
@@ -83,7 +88,7 @@
                     villains[i].transform.GetChild(1).gameObject.SetActive(false);
 
                     villains[i].transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    villains[i].transform.GetChild(2).gameObject.SetActive(false);
+                    villains[i].transform.GetChild(2).gameObject.SetActive(i == selected);
 
                     villains[i].GetComponent<UnityEngine.UI.Image>().sprite = RegularSprite;
 
@@ -104,14 +109,33 @@
 
                 villains[i].transform.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Singleton<Data>.Instance.remoteData.GetPrice((Villain)i).ToString();
 
-                villains[i].transform.GetChild(0).gameObject.SetActive(false);
+                villains[i].transform.GetChild(0).gameObject.SetActive(i == selected);
+            }
+        }
+
+        private int ResolveSelectedVillain()
+        {
+            // A stored index inside villains that names an unlocked villain is kept as it is.
+            int stored = Singleton<Data>.Instance.sessionData.GetSelectedVillain();
+            if (stored >= 0 && stored < villains.Length && Singleton<Data>.Instance.sessionData.IsVillainUnlocked(stored))
+            {
+                return stored;
             }
 
-            // Only the stored selection then gets its child 0 highlight and a shown, non-clickable
-            // child 2. The stored index must be within villains.
-            villains[Singleton<Data>.Instance.sessionData.GetSelectedVillain()].transform.GetChild(0).gameObject.SetActive(true);
-            villains[Singleton<Data>.Instance.sessionData.GetSelectedVillain()].transform.GetChild(2).GetComponent<UnityEngine.UI.Button>().interactable = false;
-            villains[Singleton<Data>.Instance.sessionData.GetSelectedVillain()].transform.GetChild(2).gameObject.SetActive(true);
+            // Otherwise the first unlocked villain becomes the selection, stored and enabled the
+            // same way OnSelectCharacter does it.
+            for (int i = 0; i < villains.Length; i++)
+            {
+                if (Singleton<Data>.Instance.sessionData.IsVillainUnlocked(i))
+                {
+                    Singleton<Data>.Instance.sessionData.SetSelectedVillain(i);
+                    Baller.Instance.EnableBaller((Villain)i);
+                    return i;
+                }
+            }
+
+            // No villain is unlocked: nothing is stored and no card is highlighted.
+            return -1;
         }
     }
 
